The text that CleanCopyText puts together for a note has uneven spacing. When a note has a title or a category but no body, the first Nachtrag follows after two blank lines instead of one. When a category stands without a title, its line ends in a stray space. Inside each Nachtrag, the line break after the heading is a bare line feed, while the rest uses the platform's break, so some Windows programs may run heading and text together. Wanted is clean, evenly spaced text whichever parts are filled in. The order, the wording and the note's own text stay as they are.

CleanCopyText builds the text of a note for the clipboard by appending to one StringBuilder. Each part writes its own content together with whatever line breaks or spaces it expects the next part to need. The category leaves a space behind it, the title ends its line, and every Nachtrag opens with two line breaks. That works as long as all parts are filled in. It goes wrong as soon as one is missing, because the separator for the missing part has already been written.

The clearest case is a note without a body. Take the category "Notiz", the title "Verlauf", a blank BodyText and one Nachtrag with the text "ok". AppendLine writes "Verlauf" and a line break, the body adds nothing, and the Nachtrag then adds two more breaks. That makes three breaks in a row, so two blank lines stand between the title and the "--- Nachtrag vom" line. The comment beside the loop promises one blank line, and the code keeps that promise only when there is a body.

The second case is a category without a title. With the category "Befund", a blank title and the body "x", the prefix is written as "[Befund] " with its trailing space, and the else branch puts a line break after it. The result is "[Befund] ", a break and "x". The final Trim only reaches the ends of the whole string, so that space in the middle survives. The example comment above the getter describes the line as "[Befund]", which is what it should be. If the body is blank too and a Nachtrag follows, this case also shows the double blank line.

The third flaw is in the Nachtrag block itself. The heading and the text are joined by a literal "\n" inside the interpolated string, while AppendLine uses Environment.NewLine everywhere else. On Windows, where this WPF code runs, that gives CR LF in most places and a lone LF after each heading. Programs that only honour CR LF can show the heading and the text on one line. Others hide the problem, so it is easy to miss.

The first two share one cause: separators are written before it is known whether anything follows them. I could patch each spot, for example by checking whether the builder already ends in a line break before a Nachtrag and by choosing between a space and nothing after the category. That would spread more conditions over a getter that already has an else branch just for spacing, and each new part would have to know about its neighbours again. I prefer to collect the finished parts first and put separators only between parts that exist.

So the getter keeps three small lists. The header takes "[Befund]" and the trimmed title and is joined with a single space, so a category alone carries no space behind it. The main block takes that header line and the trimmed body, joined with one Environment.NewLine. The blocks list takes the main block, if there is one, and then each Nachtrag with text. Joining the blocks with two line breaks gives exactly one blank line between neighbours, whatever is missing. The heading and the text of a Nachtrag are joined with Environment.NewLine as well.

With the new lines, the first example gives "Verlauf", one blank line, the heading and "ok" on the line below it. The second gives "[Befund]" and then "x", with no space at the end of the first line. A note with category, title and body but no Nachträge comes out as it does today: "[Befund] Verlauf" on one line and the body below it. The default category "Notiz" still gets no prefix, and Nachträge with blank text are still skipped.

The final Trim is no longer needed. Title, body and Nachtrag texts are trimmed as they are collected, the prefix starts and ends with a bracket, and a heading starts with dashes, so nothing can leave white space at either end. A note with only Nachträge begins directly with the first heading, because an empty main block is never put into the list. A note with nothing in it joins an empty list and gives an empty string, as before.

I deliberately leave line breaks inside the body and inside a Nachtrag text alone. They are what was typed or stored, and rewriting them would be a separate decision about content. The order of the Nachträge also stays that of the list. As far as I know, the note transfer and email code reads this property into a local string. It probably passes the text on as it is, but it still has to be checked that nothing there splits on the heading followed by a bare line feed.

A test should compare whole strings built with Environment.NewLine, since a check that merely looks for the parts would pass today. The cases worth pinning down are title plus Nachtrag without a body, category without a title, category plus Nachtrag with neither title nor body, Nachträge alone, and two Nachträge with a blank one between them. One full note with category, title, body and Nachtrag should be there too, to show that only the break after the heading differs.

@@ -381,31 +381,43 @@
     public string CleanCopyText
     {
         // Example: Category "Befund", blank Title and BodyText "x" yield "[Befund]" on one line
-        // and "x" on the next; the default category "Notiz" is never prefixed.
+        // and "x" on the next; the default category "Notiz" is never prefixed. Title "Verlauf"
+        // without a body but with one Nachtrag yields "Verlauf", one blank line and the Nachtrag.
         get
         {
-            var sb = new System.Text.StringBuilder();
+            // The parts are collected first and joined afterwards, so that a missing part leaves
+            // no separator of its own behind.
+            var header = new List<string>();
+            var main = new List<string>();
+            var blocks = new List<string>();
 
             // Falls eine Kategorie hinterlegt ist (außer Standard Notiz), hinzufügen
             if (!string.IsNullOrWhiteSpace(Category) && Category != "Notiz")
             {
-                sb.Append($"[{Category}] ");
+                header.Add($"[{Category}]");
             }
 
             if (!string.IsNullOrWhiteSpace(Title))
             {
-                sb.AppendLine(Title.Trim());
-            }
-            else if (sb.Length > 0)
-            {
-                // Without a title, this line break still puts the body below the category prefix
-                // instead of beside it.
-                sb.AppendLine();
+                header.Add(Title.Trim());
+            }
+
+            // Category and title share one line; the body always starts below it, even when only
+            // one of the two is present.
+            if (header.Count > 0)
+            {
+                main.Add(string.Join(" ", header));
             }
 
             if (!string.IsNullOrWhiteSpace(BodyText))
             {
-                sb.Append(BodyText.Trim());
+                main.Add(BodyText.Trim());
+            }
+
+            // A note that consists of Nachträge only gets no empty block in front of them.
+            if (main.Count > 0)
+            {
+                blocks.Add(string.Join(Environment.NewLine, main));
             }
 
             // Nachträge anhängen
@@ -415,17 +427,18 @@
                 {
                     if (!string.IsNullOrWhiteSpace(n.Text))
                     {
-                        // The two line breaks leave one blank line between the body and each
-                        // Nachtrag block; Nachträge with blank text are skipped entirely.
-                        sb.AppendLine().AppendLine();
-                        sb.Append($"--- Nachtrag vom {n.ErstelltAm:dd.MM.yyyy, HH:mm} Uhr ---\n{n.Text.Trim()}");
+                        // Heading and text are separated by the platform's line break, like all
+                        // other parts; Nachträge with blank text are skipped entirely.
+                        blocks.Add($"--- Nachtrag vom {n.ErstelltAm:dd.MM.yyyy, HH:mm} Uhr ---"
+                            + Environment.NewLine
+                            + n.Text.Trim());
                     }
                 }
             }
 
-            // The final Trim strips the trailing space of a lone "[Kategorie] " prefix and any
-            // leading or trailing line breaks.
-            return sb.ToString().Trim();
+            // Two line breaks leave exactly one blank line between neighbouring blocks. Every part
+            // is already trimmed, so the result has no white space at either end.
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
         }
     }
 
